MultiCalendar only lets people pick or unpick one day per click, so planning two weeks in a row, or every Monday of a month, takes a separate click for each day. Let users work on many days at once. Shift-clicking should give the whole stretch since the last ordinary click the same state as that click. Clicking a weekday name should pick that weekday throughout its month, or clear it if it is fully picked. Shift-clicking must not highlight page text. Callers must still hear about each changed day individually, and ordinary clicks must work as before.

The calendar has exactly one way to change the selection. Each day button's onclick calls ToggleDay with its own date, and ToggleDay either adds that date to SelectedDays or removes every entry falling on it, then invokes OnDaySelection once. The handler is created for MouseEventArgs, but the lambda takes no argument, so the state of the Shift key is thrown away. The weekday names in the header are plain th text with nothing attached to them.

That makes the cost of a selection proportional to its length. Suppose March 2024 is displayed with nothing picked, and someone clicks the 4th and then Shift-clicks the 15th. Under the present lines the second click is an ordinary toggle: SelectedDays ends up holding the 4th and the 15th, and the ten days in between still need ten more clicks. For a component whose purpose is picking several days, a run of days and a repeated weekday are the two shapes I most want to make cheap.

The callback is the main constraint. DaySelectionChangedArgs carries one Date and one Change, and the shift planner page hands in a handler that takes that type and branches on DaySelectionChange.Added. If I introduce a list-valued argument or a second callback, that page would miss bulk changes until somebody adapts it. So I keep the contract and invoke OnDaySelection once per day that really changes. From the handler's side, a range looks like a quick series of single clicks, which it already has to cope with.

For that I replace ToggleDay with SetDays, which takes a sequence of dates and the state they should end in. It passes over dates already in that state and, for the others, updates SelectedDays and reports Added or Removed straight away. Toggling every day of a range would be the shorter route, but it is wrong: with the 10th already picked, a range across it would unpick the 10th while picking its neighbours. A target state avoids this, and it also means no callback goes out for a day that did not change.

An ordinary click goes through the same method with a single date and the opposite of its current state. The result matches today's: one entry added at midnight, or all entries on that date removed, followed by one callback. Removal still compares x.Date, so entries in the caller's list that carry a time of day are still recognised and cleared.

Shift-click needs a starting point, so I remember the last plainly clicked day together with the state that click gave it. Remembering the state lets the gesture work in both directions. If the click on the 4th picked it, Shift-clicking the 15th picks everything through the 15th; if the click unpicked it, the same gesture clears the stretch. In the March example the new code adds the 5th to the 15th, leaving twelve days in SelectedDays after twelve callbacks in total, one from the first click and eleven from the second.

The remembered day can go stale, because SelectedDays belongs to the caller. A page may well empty the list after saving, or a handler may take a day back out. If I extended from a day that is remembered as picked but no longer is, the outcome would be hard to explain. So the range applies only while the remembered day still has the state its click gave it. Otherwise the Shift-click falls back to an ordinary click, which also sets a new starting point.

There is a similar trap when StartDate or MonthCount changes between two clicks. The starting day may then lie in a month that is no longer displayed, and a range from it would change days the user cannot see. IsShown guards against that by checking the day against the first month and the number of months. Because the months drawn are consecutive, having both ends displayed means every day between them is displayed as well. I move the first month and the month count into two small properties, so the drawing loop and this check use the same values, including the minimum of one month.

After a range I leave the starting point where it is. A further Shift-click then extends from the same day, and only days that still differ are touched. Direction should not matter either, so I sort the two ends before building the sequence; clicking the 15th first and Shift-clicking the 4th covers the same days, reported in ascending date order. Shift-clicking the starting day itself does nothing, since it already has the wanted state. Today that would toggle it, but doing nothing fits the meaning of the gesture.

A weekday column is not a run of days, so Shift does not help with it, and the header is the natural target. Each name becomes a button that collects the dates in its month falling on that weekday. If all of them are picked, it clears them; otherwise it picks the missing ones. With only the 4th picked in March 2024, clicking Monday adds the 11th, 18th and 25th with three callbacks and leaves the 4th alone. Clicking it again removes all four. Flipping each day separately would instead leave a half-filled column half-filled the other way round.

The header loop runs from 1 to 7 and indexes the names with weekday % 7, which matches the numbering of DayOfWeek with Sunday at 0. I can therefore cast that same expression. The value goes into a variable declared inside the loop body, because the click lambda must not capture the loop counter, which has already moved past 7 by the time anybody clicks. Since the name now sits inside a real button, the cell loses its own padding and the muted look moves to the button.

Those extra header frames need their own sequence numbers. The renderer compares frames by sequence and expects the numbers to follow source order, so squeezing a button into the numbers taken by the th would collide with the tbody that follows. I renumber the table body from 16 onwards. This has no visible effect, but leaving overlapping numbers would make the comparison between renders less dependable.

Browsers also treat Shift-click as a request to extend the text selection, which would paint a highlight over the calendar during the very gesture I am adding. An inline user-select style on the outer div, with the WebKit prefix next to it, prevents that. The price is that the month titles and day numbers can no longer be selected for copying, which I consider acceptable for a picker. The comments describing a single clicked day also stop being true, so they have to speak of changed days and of one callback for each.

Tests should pin the callback sequence as much as the final list. I would check a forward and a backward range, a range crossing an already picked day, a range started by unpicking, and one crossing from one displayed month into the next. Then come the two fallbacks, with the caller clearing the list and with the starting day's month no longer displayed. For the header, an empty, a partly picked and a fully picked column are enough. One ordinary click in each direction should confirm that it still yields exactly one callback.

@@ -7,8 +7,10 @@
 
 /// <summary>
 /// MonthCount month grids (weeks starting on Monday) from the month of StartDate, where days are
-/// picked and unpicked by clicking. SelectedDays is the caller's own list: a click adds the day to
-/// it or removes it, then reports the change through OnDaySelection.
+/// picked and unpicked by clicking. A Shift-click gives all days from the last plainly clicked day
+/// up to this one the state of that click. A click on a weekday name picks that weekday in the whole
+/// month, or unpicks it if it is fully picked. SelectedDays is the caller's own list: a click adds
+/// days to it or removes them, and reports each changed day through OnDaySelection.
 /// </summary>
 public class MultiCalendar : ComponentBase
 {
@@ -22,7 +24,7 @@
     }
 
     /// <summary>
-    /// The clicked day (midnight) and what happened to it.
+    /// A changed day (midnight) and what happened to it.
     /// </summary>
     public class DaySelectionChangedArgs
     {
@@ -40,37 +42,74 @@
     public List<DateTime> SelectedDays { get; set; } = new();
 
     /// <summary>
-    /// A plain callback: the caller re-renders itself if it needs to.
+    /// A plain callback: the caller re-renders itself if it needs to. One click can change several
+    /// days; it is then called once for each of them, in date order.
     /// </summary>
     [Parameter]
     public Action<DaySelectionChangedArgs>? OnDaySelection { get; set; }
 
+    // The last plainly clicked day and the state that click gave it: a Shift-click extends from here.
+    private (DateTime Date, bool Selected)? _anchor;
+
+    private DateTime FirstMonth => new DateTime(StartDate.Year, StartDate.Month, 1);
+
+    private int ShownMonths => Math.Max(1, MonthCount);
+
+    private bool IsShown(DateTime date) => date >= FirstMonth && date < FirstMonth.AddMonths(ShownMonths);
+
     private bool IsSelected(DateTime date) => SelectedDays.Any(x => x.Date == date);
 
-    private void ToggleDay(DateTime date)
+    private void OnDayClick(MouseEventArgs e, DateTime date)
     {
-        DaySelectionChange change;
-        if (IsSelected(date))
+        // The caller may have changed the list or the months since: then this is a plain click.
+        if (e.ShiftKey && _anchor is { } anchor && IsShown(anchor.Date) && IsSelected(anchor.Date) == anchor.Selected)
         {
-            SelectedDays.RemoveAll(x => x.Date == date);
-            change = DaySelectionChange.Removed;
+            var first = anchor.Date < date ? anchor.Date : date;
+            var last = anchor.Date < date ? date : anchor.Date;
+            SetDays(Enumerable.Range(0, (last - first).Days + 1).Select(x => first.AddDays(x)), anchor.Selected);
+            return;
         }
-        else
+        var selected = !IsSelected(date);
+        SetDays(new[] { date }, selected);
+        _anchor = (date, selected);
+    }
+
+    private void OnWeekdayClick(DateTime month, DayOfWeek dayOfWeek)
+    {
+        var dates = Enumerable.Range(0, DateTime.DaysInMonth(month.Year, month.Month))
+            .Select(x => month.AddDays(x))
+            .Where(x => x.DayOfWeek == dayOfWeek)
+            .ToList();
+        SetDays(dates, !dates.All(IsSelected));
+    }
+
+    // Days already in the wanted state are left alone and not reported.
+    private void SetDays(IEnumerable<DateTime> dates, bool selected)
+    {
+        foreach (var date in dates.Where(x => IsSelected(x) != selected))
         {
-            SelectedDays.Add(date);
-            change = DaySelectionChange.Added;
+            if (selected)
+            {
+                SelectedDays.Add(date);
+            }
+            else
+            {
+                SelectedDays.RemoveAll(x => x.Date == date);
+            }
+            var change = selected ? DaySelectionChange.Added : DaySelectionChange.Removed;
+            OnDaySelection?.Invoke(new DaySelectionChangedArgs { Date = date, Change = change });
         }
-        OnDaySelection?.Invoke(new DaySelectionChangedArgs { Date = date, Change = change });
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        var firstMonth = new DateTime(StartDate.Year, StartDate.Month, 1);
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "multi-calendar");
-        for (var i = 0; i < Math.Max(1, MonthCount); i++)
+        // Without this a Shift-click also selects the text between the two days.
+        builder.AddAttribute(2, "style", "-webkit-user-select: none; user-select: none");
+        for (var i = 0; i < ShownMonths; i++)
         {
-            RenderMonth(builder, 2, firstMonth.AddMonths(i));
+            RenderMonth(builder, 3, FirstMonth.AddMonths(i));
         }
         builder.CloseElement();
     }
@@ -94,34 +133,40 @@
         // DayNames is Sunday-first; Monday (1) comes first here and Sunday (7 % 7 = 0) last.
         for (var weekday = 1; weekday <= 7; weekday++)
         {
+            var dayOfWeek = (DayOfWeek)(weekday % 7);
             builder.OpenElement(9, "th");
-            builder.AddAttribute(10, "class", "font-weight-normal text-muted");
-            builder.AddContent(11, dayNames[weekday % 7]);
+            builder.AddAttribute(10, "class", "p-0");
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "btn btn-sm btn-link text-muted w-100");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnWeekdayClick(month, dayOfWeek)));
+            builder.AddContent(15, dayNames[weekday % 7]);
+            builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.OpenElement(12, "tbody");
+        builder.OpenElement(16, "tbody");
         // Monday-based column of the 1st: Monday 0 ... Sunday 6.
         var offset = ((int)month.DayOfWeek + 6) % 7;
         var days = DateTime.DaysInMonth(month.Year, month.Month);
         for (var cell = 0; cell < offset + days; cell += 7)
         {
-            builder.OpenElement(13, "tr");
+            builder.OpenElement(17, "tr");
             for (var column = 0; column < 7; column++)
             {
                 var day = cell + column - offset + 1;
-                builder.OpenElement(14, "td");
-                builder.AddAttribute(15, "class", "p-0");
+                builder.OpenElement(18, "td");
+                builder.AddAttribute(19, "class", "p-0");
                 if (day >= 1 && day <= days)
                 {
                     var date = new DateTime(month.Year, month.Month, day);
-                    builder.OpenElement(16, "button");
-                    builder.AddAttribute(17, "type", "button");
-                    builder.AddAttribute(18, "class", IsSelected(date) ? "btn btn-sm btn-primary w-100" : "btn btn-sm btn-light w-100");
-                    builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleDay(date)));
-                    builder.AddContent(20, day);
+                    builder.OpenElement(20, "button");
+                    builder.AddAttribute(21, "type", "button");
+                    builder.AddAttribute(22, "class", IsSelected(date) ? "btn btn-sm btn-primary w-100" : "btn btn-sm btn-light w-100");
+                    builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => OnDayClick(e, date)));
+                    builder.AddContent(24, day);
                     builder.CloseElement();
                 }
                 builder.CloseElement();
